The storage tab's tests leave gaps. Reading a ticket is covered for Public, Personal and Pin, but not for Delete: the expected array simply hard-codes Delete as unselected. Writing is covered only for Pin and for Personal, and always starting from the Delete sample. Nothing checks that Public can be written, that Delete can be chosen again after another option, or that a PIN reaches the print helper for a private job. I want every storage option covered when the ticket is read and when it is written, and the PIN's handling pinned down on both sides.

The storage tests all act on `preferences.ViewModel.Storage`, which has four selection flags (`IsPublicStorageSelected`, `IsDeleteStorageSelected`, `IsPersonalStorageSelected`, `IsPrivateStorageSelected`) and a `Pin`. The options that reach the ticket under `JobStorage` are named Public, Delete, Personal and Pin. The sample ticket starts on Delete. `StorageReadsTheTicketsOption` swaps `ns0000:Delete` for another option before the dialog opens, and then checks the four flags against an expected array.

That expected array has `false` written in for the Delete flag, so the test can never cover a Delete ticket. It only runs for Public, Personal and Pin. If Delete were added as an inline case today, the test would fail for the wrong reason: the view model would report `IsDeleteStorageSelected` as true, and the array would still expect false. The fix is to make that slot `option == "Delete"` and add the Delete case. For Delete the expected array becomes false, true, false, false. For Public it stays true, false, false, false, as it is now.

On the writing side there are two tests. `StorageWithPin` goes from Delete to Pin and checks both the ticket option and the `PinId` user property. `PinIsKeptOnlyForAPrivateJob` goes from Delete to Personal and checks that `PrintHelper.Pin` is empty. No test writes Public. No test writes Delete, because Delete is always the starting point, so pressing OK without a change proves nothing. And the Pin case never checks `PrintHelper.Pin`, although the Personal case shows that this is where the PIN goes or does not go.

I want one theory that writes each non-PIN option and checks the `JobStorage` option after `PressOk`. Each case must be a real change, so the sample has to be able to start somewhere other than Delete. The read test already does this with `ColorTests.ReplaceInTicket`. I will lift that into a small helper that opens the sample with a chosen starting option and, optionally, a PIN stored under `PinId`. The read test then uses the helper with `"1234"`, so its existing PIN assertion stays as it is. The writing tests use the helper without a PIN. When the starting option is Delete, the helper leaves the ticket alone, so the Delete sample is the plain sample, as before.

For the new write theory I choose Public from Delete, Personal from Delete, Delete from Public and Delete from Personal. I leave out two cases. Pin is already covered by `StorageWithPin`, which also types a PIN. Delete from Pin would need a PIN ticket without a stored PIN, and I don't want the test to rest on how the view model treats a missing `PinId`.

Choosing an option needs the four flags set consistently. The existing tests clear the old flag and then set the new one, because they know the sample starts on Delete. A general theory cannot know the starting flag, so the second helper clears all four flags and then sets the wanted one. It maps "Pin" to `IsPrivateStorageSelected`, because that is the mapping the existing tests use. Clearing everything first works whether or not the view model clears the others itself when one is set, so the helper does not depend on that behaviour.

An unknown option name in the helper should fail loudly rather than leave every flag cleared. Otherwise a typo in an inline case would show up as a strange ticket value instead of an obvious mistake in the test. I throw `ArgumentOutOfRangeException` for it, which needs `using System;`.

`PinIsKeptOnlyForAPrivateJob` becomes a theory over the same kinds of transitions: Public from Delete, Personal from Delete, and Delete from Public. In each case it chooses the option, then types "1234", as the current test does. It asserts the written option and an empty `PrintHelper.Pin`. The Personal case is the existing test, expressed through the helper, so no check is lost. The Delete-from-Public case adds the question of whether a typed PIN leaks through when the job returns to Delete.

To balance that, `StorageWithPin` also asserts that `PrintHelper.Pin` equals "1234" after OK. The negative test treats that property as the place where a private job's PIN lives. Without the positive check, a helper that never kept any PIN would pass every storage test.

Here is one example. Today, `StorageReadsTheTicketsOption("Delete")` does not exist. Added naively, it would compare false, false, false, false against the view model's false, true, false, false for `option == "Public"` and so on, and it would fail on the Delete slot. With the corrected expression it expects false, true, false, false and matches. For "Pin" nothing changes: the expected array is false, false, false, true and the stored PIN reads back as "1234".

Here is a second example. `StorageWritesTheChosenOption("Delete", "Public")` opens a sample whose ticket says Public. It clears all flags, sets Delete, presses OK and expects `JobStorage` to read Delete. Before this change no writing test starts anywhere but Delete, so this path is untested.

The summary comment on the read test mentions the stored PIN. That remains true, because the helper still stores it, so only the description of how the ticket is prepared needs a word about Delete. The comments inside the PIN test name its old fixed scenario and must become general. The new helpers get short summaries in the file's style.

Nothing outside the storage tests changes. The on/off, copies, list and account id tests keep their shape, and `UserProperties` keeps its signature because other test classes probably use it as `ColorTests` helpers are used here. The new helpers are private, so they add no surface that other tests could come to rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using IXVEVO.BRIBERIX.V4.Common.Application.DataAccess;
@@ -83,6 +84,26 @@
 
                 Assert.Equal("Pin", SamplePreferences.Option(preferences.PressOk(), "JobStorage"));
                 Assert.Equal("1234", UserProperties(preferences.Folder).GetString("PinId"));
+                Assert.Equal("1234", preferences.PrintHelper.Pin);
+            }
+        }
+
+        /// <summary>
+        /// Each storage option chosen on the job tab is written to JobStorage. The sample option is
+        /// where the ticket starts, so every case is a change.
+        /// </summary>
+        [Theory]
+        [InlineData("Public", "Delete")]
+        [InlineData("Personal", "Delete")]
+        [InlineData("Delete", "Public")]
+        [InlineData("Delete", "Personal")]
+        public void StorageWritesTheChosenOption(string option, string sample)
+        {
+            using (var preferences = StorageSample(sample))
+            {
+                ChooseStorage(preferences, option);
+
+                Assert.Equal(option, SamplePreferences.Option(preferences.PressOk(), "JobStorage"));
             }
         }
 
@@ -118,42 +139,93 @@
         }
 
         /// <summary>
-        /// StorageHelper reads the ticket's option by name in the private namespace; the stored PIN
-        /// is read back from the user property.
+        /// StorageHelper reads the ticket's option by name in the private namespace (Delete is the
+        /// sample's own); the stored PIN is read back from the user property.
         /// </summary>
         [Theory]
         [InlineData("Public")]
+        [InlineData("Delete")]
         [InlineData("Personal")]
         [InlineData("Pin")]
         public void StorageReadsTheTicketsOption(string option)
         {
-            using (var preferences = new SamplePreferences(folder =>
-            {
-                ColorTests.ReplaceInTicket(folder, "ns0000:Delete", "ns0000:" + option);
-                UserProperties(folder).SetString("PinId", "1234");
-            }))
+            using (var preferences = StorageSample(option, "1234"))
             {
                 var storage = preferences.ViewModel.Storage;
 
-                Assert.Equal(new[] { option == "Public", false, option == "Personal", option == "Pin" },
+                Assert.Equal(new[] { option == "Public", option == "Delete", option == "Personal", option == "Pin" },
                     new[] { storage.IsPublicStorageSelected, storage.IsDeleteStorageSelected, storage.IsPersonalStorageSelected, storage.IsPrivateStorageSelected });
                 Assert.Equal("1234", storage.Pin);
             }
         }
 
-        [Fact]
-        public void PinIsKeptOnlyForAPrivateJob()
-        {
-            using (var preferences = new SamplePreferences())
-            {
-                // Sample: Delete; Personal chosen with a PIN typed.
-                var storage = preferences.ViewModel.Storage;
-                storage.IsDeleteStorageSelected = false;
-                storage.IsPersonalStorageSelected = true;
-                storage.Pin = "1234";
-
-                Assert.Equal("Personal", SamplePreferences.Option(preferences.PressOk(), "JobStorage"));
+        /// <summary>
+        /// A PIN typed on the job tab reaches the print helper only when the job is private.
+        /// </summary>
+        [Theory]
+        [InlineData("Public", "Delete")]
+        [InlineData("Personal", "Delete")]
+        [InlineData("Delete", "Public")]
+        public void PinIsKeptOnlyForAPrivateJob(string option, string sample)
+        {
+            using (var preferences = StorageSample(sample))
+            {
+                // Another option than Pin chosen, then a PIN typed.
+                ChooseStorage(preferences, option);
+                preferences.ViewModel.Storage.Pin = "1234";
+
+                Assert.Equal(option, SamplePreferences.Option(preferences.PressOk(), "JobStorage"));
                 Assert.Equal(string.Empty, preferences.PrintHelper.Pin);
+            }
+        }
+
+        /// <summary>
+        /// Opens the sample with its JobStorage option replaced by <paramref name="sample"/>, and the
+        /// PIN stored in the user property when one is given.
+        /// </summary>
+        private static SamplePreferences StorageSample(string sample, string pin = null)
+        {
+            return new SamplePreferences(folder =>
+            {
+                if (sample != "Delete")
+                {
+                    ColorTests.ReplaceInTicket(folder, "ns0000:Delete", "ns0000:" + sample);
+                }
+
+                if (pin != null)
+                {
+                    UserProperties(folder).SetString("PinId", pin);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Selects one storage option on the job tab, the others cleared first; "Pin" is the private storage.
+        /// </summary>
+        private static void ChooseStorage(SamplePreferences preferences, string option)
+        {
+            var storage = preferences.ViewModel.Storage;
+            storage.IsPublicStorageSelected = false;
+            storage.IsDeleteStorageSelected = false;
+            storage.IsPersonalStorageSelected = false;
+            storage.IsPrivateStorageSelected = false;
+
+            switch (option)
+            {
+                case "Public":
+                    storage.IsPublicStorageSelected = true;
+                    break;
+                case "Delete":
+                    storage.IsDeleteStorageSelected = true;
+                    break;
+                case "Personal":
+                    storage.IsPersonalStorageSelected = true;
+                    break;
+                case "Pin":
+                    storage.IsPrivateStorageSelected = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, "Not a storage option.");
             }
         }
 
